With asynchronous logging on, rows are written in the background, one block at a time with a pause between blocks. A running program has no way to make sure that what it has logged so far has been written, for example before a risky step or at the end of a batch, short of disposing the logger. We want callers to be able to wait, up to a time limit in milliseconds, until all rows queued before that moment are written, and to learn whether that happened. The logger stays usable afterwards. Rows held in the details buffer are not covered.

On the asynchronous path, Write puts a QueueEntry in the queue, sets autoReset and returns. The actual write happens later, in DequeueLoop. Nothing records that a particular row has gone through RunWrite, so a caller has nothing to wait on. FlushQueue does empty the queue completely, but it is private and serves Dispose, which is no use to a program that wants to keep logging.

The pacing makes this gap noticeable. Each pass of DequeueLoop waits for a signal or a timeout of at least 100 ms, then writes at most QueueBlockLength rows. An AutoResetEvent does not count its signals, so a quick burst of writes can collapse into a single one. Take QueueBlockLength 100, DelayQueueBlockEmpty 1000 and 250 rows that are all queued before the first pass. That pass writes 100 rows, the next one starts after about 1000 ms, and the last 50 rows follow after another 1000 ms or so. Short of writing another row or changing AsyncOptions, a caller has no influence on this.

Watching the number of queued rows is not a sound substitute. TryDequeue removes the entry before RunWrite is called, so with a single queued row the count is already 0 while that row is still being written. A caller who trusts the count may go on too early, and the last row is the one that matters most before a risky step. Progress therefore has to be recorded after RunWrite returns.

I keep two running totals: enqueuedCount, raised in Write just before the row enters the queue, and writtenCount, raised once RunWrite has returned. WaitForQueue takes the first total as its target and waits until the second reaches it. I prefer this to waiting for an empty queue, because other threads may keep logging and the queue might then never be empty. With a fixed target, later rows do not extend the wait. In the single-row case the target is 1 and writtenCount is still 0 during the write, so the caller is held until the row is really out.

The increment has to come before Enqueue. If it came after, a row from another thread could already sit ahead of mine in the queue without being counted, the target would be one too low, and the wait could end before my own row is written. Counting first means that every row ahead of mine is included in the target. The price is that a row from another thread which is counted but not quite queued yet may be waited for as well, which is harmless.

Letting the waiting thread drain the queue itself, as FlushQueue does, looks tempting but is wrong here. Two threads would then call RunWrite for queued rows at the same time, rows could come out in a different order, and an entry the loop has already taken would still be in flight. So the loop stays the writer and the waiter only wakes it. After each written row the waiter is pulsed, rechecks the total and sets autoReset again if rows are still missing. In the 250-row example the second and third blocks then follow without sitting out the 1000 ms timeout. The block size and the delay stay as they are for everyone who does not wait.

The wait uses Monitor on a lock of its own. The check of writtenCount and the call to Monitor.Wait happen under that lock, and the writer raises the total and pulses under it too, so a pulse cannot slip in between unnoticed. RunWrite itself is called outside the lock, so a slow target does not keep the waiter from noticing that its time is up. The cost for normal logging is one short lock per queued row, which should be small next to the output itself.

The time limit is an int in milliseconds, and the result is false when it runs out. I do not offer an endless wait: if RunWrite throws in the loop, the exception ends that loop, the total stops rising, and a bounded wait still returns. A call from inside RunWrite on the drain thread would likewise only run into its limit. When nothing has ever been queued, as on the synchronous path, both totals are 0 and the answer is true at once, even with a limit of 0.

Dispose needs its remaining rows counted too, otherwise a thread that is waiting during shutdown would see its rows written and still get false. DequeueLoop and FlushQueue therefore share one helper that takes a row, writes it and reports the progress. The order of writing stays the same in both. ConsoleLogger and L4NLogger derive from this class and override RunWrite, whose signature does not change, so they gain the ability without any work.

Tests should use a small subclass that supports async and has a slow or blockable RunWrite. They should pin down that the wait returns true only after the last earlier row is written, that several blocks with a long delay finish well before the delays would add up, that a blocked write gives false, that the logger accepts rows afterwards, and that a logger that has queued nothing returns true immediately.

@@ -4,10 +4,12 @@
  * and AsyncOptions enables it. Otherwise rows enter a concurrent queue that one long-running task
  * drains in blocks, woken by an event or a timeout. Once the queue exceeds MaxQueueLength, the
  * overflow behaviour decides the incoming row's fate, and after Dispose starts new rows are
- * dropped.
+ * dropped. WaitForQueue lets a caller wait, within a time limit, until the rows queued so far are
+ * written.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanrovel.Logging.Contracts;
@@ -30,6 +32,12 @@
     private bool isFirstClipSet;
     private int loopTaskCreated;
 
+    // Running totals of queued and written rows, compared by WaitForQueue. writtenCount is
+    // guarded by progressLock, which is pulsed after every written row.
+    private readonly object progressLock = new object();
+    private long enqueuedCount;
+    private long writtenCount;
+
     protected LoggerBase ()
     {
         disposeCancel = new CancellationTokenSource();
@@ -88,6 +96,29 @@
         FlushQueue();
     }
 
+    // Waits until every row queued before this call is written and returns false if timeoutMs runs
+    // out first. Rows in the details buffer are not queued yet and are not waited for.
+    public bool WaitForQueue (int timeoutMs)
+    {
+        var target = Interlocked.Read(ref enqueuedCount);
+        var watch = Stopwatch.StartNew();
+
+        lock (progressLock)
+        {
+            while (writtenCount < target)
+            {
+                var remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+
+                // The loop writes one block per signal, so it is woken again while rows are missing.
+                autoReset.Set();
+                Monitor.Wait(progressLock, (int) remaining);
+            }
+        }
+
+        return true;
+    }
+
     public void Write (LogRow row, IMetaInfoTable metaInfoTable)
     {
         if (disposeCancel.IsCancellationRequested) return;
@@ -113,6 +144,8 @@
                 return;
         }
 
+        // Counted before it is queued, so WaitForQueue never misses a row that is ahead in the queue.
+        Interlocked.Increment(ref enqueuedCount);
         queue.Enqueue(new QueueEntry(row, metaInfoTable));
         autoReset.Set();
     }
@@ -133,29 +166,39 @@
         {
             // Waits for a signal or a timeout of at least 100 ms, then writes at most
             // QueueBlockLength rows and leaves the rest for the next pass. Example: a
-            // DelayQueueBlockEmpty of 20 still gives a 100 ms timeout.
+            // DelayQueueBlockEmpty of 20 still gives a 100 ms timeout. WaitForQueue also signals.
             autoReset.WaitOne(Math.Max(100, asyncOptions.DelayQueueBlockEmpty));
 
             var delta = Math.Min(asyncOptions.QueueBlockLength, queue.Count);
             for (var i = 0; i < delta; i++)
             {
-                if (!queue.TryDequeue(out var res))
+                if (!WriteNextQueued())
                     break;
-
-                RunWrite(res.Row, res.MetaInfoTable);
             }
         }
     }
 
     private void FlushQueue ()
     {
-        while (true)
-        {
-            if (!queue.TryDequeue(out var res))
-                break;
-
-            RunWrite(res.Row, res.MetaInfoTable);
-        }
+        while (WriteNextQueued())
+        {
+        }
+    }
+
+    private bool WriteNextQueued ()
+    {
+        if (!queue.TryDequeue(out var res)) return false;
+
+        RunWrite(res.Row, res.MetaInfoTable);
+
+        // Counted only after the write, so a row still being written is not reported as done.
+        lock (progressLock)
+        {
+            writtenCount++;
+            Monitor.PulseAll(progressLock);
+        }
+
+        return true;
     }
 
     private void HandleOverflow (out bool doQuit)
